When a mesh record is written, each field's key byte and its value go out in separate statements, and the same pairs are spelled out again for every nested message and every numeric setting. A key can easily drift from the value it belongs to. Make each of these fields a single step, without changing the bytes produced or the public methods.

Serialize builds the record by hand. For the id, each surface and the storage it calls stream.WriteByte with the key and then WriteLengthDelimited. For topology, partIndex and pointCloudSource it calls stream.WriteByte and then ProtocolParser.WriteUInt64 with a cast. That is six copies of two patterns, and nothing ties a key to the value after it. Someone adding a field or moving one can leave a key behind, and the result still compiles while producing a record that is misread. The cast also varies: the enums go through (ulong)(int) and partIndex through (ulong), although all three mean the same sign-extended int.

I want the key to travel with the value. WriteLengthDelimited already owns the length and the body, so it is the natural place to take the key as well. The numeric fields get a small private companion, WriteVarint, which takes a key and an int, so the widening to ulong happens once and the remark about negative values sits beside the cast it explains. The enums still need an explicit cast to int at the call. I considered a table of fields driving the whole method, but the null checks on surfaces, storage and sourceFile differ enough that a table would be harder to read than the sequence. sourceFile is the only string and its pair occurs once, so I leave it as it stands.

The output has to stay identical, because saved data depends on it. With partIndex 3, the present lines write 48 and then the varint 3, and WriteVarint(stream, 48, instance.partIndex) writes the same two bytes. With partIndex -1, the cast sign-extends today and the value becomes a ten-byte varint after the 48; the helper takes an int and applies the same cast, so those eleven bytes are unchanged. For the enums, going to int at the call and to ulong in the helper is the same conversion in two steps.

Order matters inside WriteLengthDelimited too. The key must go to the stream before the nested message is buffered, because that is what happens now: if a nested Serialize throws, the key is already out and the length is not. Writing the key as the first statement keeps that. A null surfaces list or a null storage still writes nothing, since those conditions stay around the calls.

Both helpers are private, so no caller has to change: the scene code passes SerializeToBytes as a delegate and calls Serialize directly, and neither signature moves. A test should pin the exact bytes of a record with two surfaces, a storage, a sourceFile and a partIndex of -1, and of one where surfaces, storage and sourceFile are all null. Comparing bytes is better than a round trip alone, because a round trip would miss a change in field order.

@@ -178,37 +178,29 @@
 
         public static void Serialize(Stream stream, MeshDesc instance)
         {
-            stream.WriteByte(10);
-            WriteLengthDelimited(stream, ms => Guid.Serialize(ms, instance.id));
+            WriteLengthDelimited(stream, 10, ms => Guid.Serialize(ms, instance.id));
             // Each surface gets its own key, and a null list writes nothing, which reads back as
             // an empty list.
             if (instance.surfaces != null)
             {
                 foreach (SurfaceDef surface in instance.surfaces)
                 {
-                    stream.WriteByte(18);
-                    WriteLengthDelimited(stream, ms => SurfaceDef.Serialize(ms, surface));
+                    WriteLengthDelimited(stream, 18, ms => SurfaceDef.Serialize(ms, surface));
                 }
             }
             // A null storage is omitted, so reading into a new instance leaves storage null.
             if (instance.storage != null)
             {
-                stream.WriteByte(26);
-                WriteLengthDelimited(stream, ms => StorageDef.Serialize(ms, instance.storage));
-            }
-            stream.WriteByte(32);
-            ProtocolParser.WriteUInt64(stream, (ulong)(int)instance.topology);
+                WriteLengthDelimited(stream, 26, ms => StorageDef.Serialize(ms, instance.storage));
+            }
+            WriteVarint(stream, 32, (int)instance.topology);
             if (instance.sourceFile != null)
             {
                 stream.WriteByte(42);
                 ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.sourceFile));
             }
-            stream.WriteByte(48);
-            // Casting a negative int to ulong sign-extends it, e.g. -1 becomes a 10-byte varint
-            // that ReadField's int cast turns back into -1.
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.partIndex);
-            stream.WriteByte(56);
-            ProtocolParser.WriteUInt64(stream, (ulong)(int)instance.pointCloudSource);
+            WriteVarint(stream, 48, instance.partIndex);
+            WriteVarint(stream, 56, (int)instance.pointCloudSource);
         }
 
         public static byte[] SerializeToBytes(MeshDesc instance)
@@ -221,11 +213,22 @@
         }
 
         /// <summary>
-        /// Buffers the nested message to measure it, writes the varint length, then copies only the
-        /// measured bytes from the backing array.
-        /// </summary>
-        private static void WriteLengthDelimited(Stream stream, Action<MemoryStream> write)
-        {
+        /// Writes the key, then the value as a varint. Casting a negative int to ulong sign-extends
+        /// it, e.g. -1 becomes a 10-byte varint that ReadField's int cast turns back into -1.
+        /// </summary>
+        private static void WriteVarint(Stream stream, byte key, int value)
+        {
+            stream.WriteByte(key);
+            ProtocolParser.WriteUInt64(stream, (ulong)value);
+        }
+
+        /// <summary>
+        /// Writes the key, buffers the nested message to measure it, writes the varint length, then
+        /// copies only the measured bytes from the backing array.
+        /// </summary>
+        private static void WriteLengthDelimited(Stream stream, byte key, Action<MemoryStream> write)
+        {
+            stream.WriteByte(key);
             using (MemoryStream buffer = new MemoryStream())
             {
                 write(buffer);
